The renderer factory treats the two masked-input control types differently. A MaskText control gets the mask-aware MaskRenderer, but an InputMan mask control (ImMask) gets LabeledTextBoxRenderer, the same kind of generic text-box output as the other InputMan fields. So the same masked field converts to different HTML depending only on which vendor's control the form used, and the ImMask version probably loses its mask. ImMask should produce exactly the output MaskText produces. Every other control type should keep its current renderer, and unmapped types should still fall back to NoStyleRenderer.

CreateElement reads one value, `control.GetControlType()`, and maps it to a renderer class through a flat switch. Each case builds a new renderer around the same control and assigns it. Several types share a class on purpose, and the comments say so: ImTime and ImPostal both use PlainTextBoxRenderer, TextBox and CommandButton share InputRenderer, CheckBox and OptionButton share DivBodyElement, ComboBox and ListBox share SelectRenderer, and PictureBox and ListView share DivLayout. Where two types mean the same kind of widget, the file gives them the same renderer.

The masked-input types break that rule. MaskText sits at the very end of the switch, after Link, and maps to MaskRenderer. It is the only case that uses that class. ImMask sits among the InputMan cases and maps to LabeledTextBoxRenderer. Both are masked edit boxes. Their names say so, and MaskRenderer is the renderer that exists specifically for masked input. The placement suggests MaskRenderer came later and was wired only to the control type that prompted it. The ImMask mapping still points to LabeledTextBoxRenderer.

As a result, a form built with the InputMan mask control and a form built with the standard masked edit box convert to different markup for the same field. LabeledTextBoxRenderer is probably a plain text box with an accompanying label, so an ImMask field probably comes out as an ordinary text input without whatever mask handling MaskRenderer provides. That is a logic error in this factory's mapping, not in any renderer class. The fix belongs here.

Here is a concrete case. For a control whose `GetControlType()` returns `ControlTypes.ControlType.ImMask`, the present switch sets `renderer = new LabeledTextBoxRenderer(control)`. For one returning `ControlTypes.ControlType.MaskText`, it sets `renderer = new MaskRenderer(control)`. After the change, both produce `new MaskRenderer(control)`. The MaskText result is identical to today. Only the ImMask result changes.

I considered a broader option: mapping every InputMan text-like type (ImNumber, ImText, ImTime, ImPostal) onto one renderer because they are all InputMan fields. The file argues against it. Those types deliberately go to SimpleTextRenderer, TextRenderer and PlainTextBoxRenderer, and the ImTime/ImPostal pairing has a comment explaining it. Nothing in these lines says those choices are wrong. The defect is specific to the mask type, whose mask-aware renderer already exists and is simply not used for it.

I also considered sending MaskText the other way, to LabeledTextBoxRenderer. That would throw away the one dedicated mask renderer the project has. It would also change existing MaskText output that callers presumably rely on. The goal is for ImMask to match MaskText, not the reverse.

For readability I want the two masked cases side by side, with a short comment in the same style as the ImTime/ImPostal note. That states the sharing as intentional, the way the file does for every other shared renderer. So the MaskText case moves up to sit directly after ImMask, and its old position at the bottom of the switch goes away. Moving a case in a C# switch cannot change behaviour: each case label is distinct and ends in `break`, so order among them is irrelevant. The default branch stays last and still assigns NoStyleRenderer, so the method still never returns null and the comment above it stays true.

I keep the two cases as separate labels rather than stacked labels sharing one body. Every shared mapping in the file, including ImTime/ImPostal and TextBox/CommandButton, is written as separate cases with duplicated bodies. Collapsing only this pair would be inconsistent with the surrounding code.

LabeledTextBoxRenderer no longer has a caller in this switch after the change. I leave the class alone. It lives elsewhere and may be used by other code or kept for later. Removing it is not part of fixing the mapping.

The caller assigns the result to `Styles` on a control node, and that does not change. The return type is still IRenderInfo, the parameter is still IControl, and the method is still static with the same name. The only observable difference is the concrete renderer class behind the interface for ImMask controls, and the HTML that renderer emits. I need no new imports: MaskRenderer is already constructed in this file, in the same namespace context, with the same constructor argument.

One edge case is worth a thought. If MaskRenderer depends on a mask property that only MaskText controls expose, it would have to cope with an ImMask control. Since the factory passes the control only as IControl, MaskRenderer probably reads its data through that common interface, as every other renderer here does. Still, it should be checked that an ImMask control supplies its mask the same way a MaskText control does.

A test should pin the mapping directly. For a control reporting ImMask, the factory should return a MaskRenderer instance. For MaskText, it should still return a MaskRenderer. Neighbouring types should be unchanged, such as ImTime and ImPostal giving PlainTextBoxRenderer and ImText giving TextRenderer. A type with no case should still yield NoStyleRenderer. It is also worth asserting that the rendered HTML for an ImMask control and a MaskText control with the same text and mask is the same, since that equality is the real goal.

@@ -40,8 +40,12 @@
                 case ControlTypes.ControlType.ImDate:
                     renderer = new DateRenderer(control);
                     break;
+                // Both masked input types, the InputMan mask and MaskText, produce the same MaskRenderer output.
                 case ControlTypes.ControlType.ImMask:
-                    renderer = new LabeledTextBoxRenderer(control);
+                    renderer = new MaskRenderer(control);
+                    break;
+                case ControlTypes.ControlType.MaskText:
+                    renderer = new MaskRenderer(control);
                     break;
                 case ControlTypes.ControlType.ImNumber:
                     renderer = new SimpleTextRenderer(control);
@@ -104,9 +108,6 @@
                 case ControlTypes.ControlType.Link:
                     renderer = new AnchorElement(control);
                     break;
-                case ControlTypes.ControlType.MaskText:
-                    renderer = new MaskRenderer(control);
-                    break;
 
                 // Unmapped types still get a renderer, so callers need no null check.
                 default:
